A base discount whose zone is stored with leading zeros, such as "05" or "005", is never found when zone 5 is requested, so the discount is silently missed. Zones padded to two or three digits should be found too, while an unpadded entry keeps priority.

The table that `getAllBaseDiscounts` returns is a `java.util.Hashtable` keyed by text, while the zone arrives as an `int`. The present lookup turns that number into its shortest decimal form and asks for that one key, and the comment above it admits that "05" would not be found. The zone component passes an integer, so it has no way to ask for a padded key. A miss leaves `baseDiscount` null, which looks exactly like a zone with no discount, so nothing signals that the entry is there under another spelling.

I want the tolerance on the lookup side. Normalising keys as the table is filled would also work, but it would change what every other reader of that table gets. Scanning all keys and comparing them as numbers would accept any padding, but if both "05" and "005" were present the winner would depend on the hashtable's enumeration order. Trying a short, fixed series of keys is predictable: the plain form, then each wider form up to three digits. Three is my judgement of a sensible width for zone numbers, and it still has to be checked against real data files.

With a table holding only "05", zone 5 asks for "5" today and gets null; with the new lookup it misses "5", tries "05" and returns that entry. With a table holding only "045", zone 45 goes from null to the entry after one extra probe. If "5" and "05" both exist, zone 5 still gets the "5" entry, because padded forms are tried only after the plain one is absent. A three-digit zone such as 105 has no wider form to try, so it makes a single lookup as before.

The check that the found object is a `BaseDiscount` stays where it is and applies to padded hits as well. The old comment becomes false, so its explanation moves to the new helper in corrected form. A test should pin down the "05" and "005" hits for zone 5, the priority of "5" over "05", and null when no form is present. It should also show that a key of four digits, "0005", stays unmatched, so the limit is deliberate.

@@ -31,15 +31,28 @@
             java.util.Hashtable allDiscounts = getAllBaseDiscounts(accountNumber, serviceCode, countryCode);
             if (allDiscounts != null && !allDiscounts.isEmpty())
             {
-                // The table is keyed by the zone's decimal text, so zone 5 looks up "5"; a key
-                // stored as "05" would not be found.
-                Object found = allDiscounts.get(zoneNumber.ToString());
+                Object found = findZoneEntry(allDiscounts, zoneNumber);
                 if (found != null && found is BaseDiscount)
                 {
                     baseDiscount = (BaseDiscount)found;
                 }
             }
             return baseDiscount;
+        }
+
+        // The table is keyed by the zone's decimal text. The plain form is tried first, so zone 5
+        // looks up "5"; only when that is absent are the zero-padded forms "05" and "005" tried,
+        // shortest first. Returns null when none of them is a key.
+        private static Object findZoneEntry(java.util.Hashtable discounts, int zoneNumber)
+        {
+            const int MAX_ZONE_WIDTH = 3;
+            String zoneKey = zoneNumber.ToString();
+            Object found = discounts.get(zoneKey);
+            for (int width = zoneKey.Length + 1; found == null && width <= MAX_ZONE_WIDTH; width++)
+            {
+                found = discounts.get(zoneNumber.ToString("D" + width));
+            }
+            return found;
         }
 
         private String buildFilename(String accountNumber, String serviceCode, String countryCode)
